The boss section widens and narrows the side-move limit at a constant rate over the level-in/out time. The change starts and stops abruptly, so the party's reachable width visibly snaps into motion and halts. Designers want an opt-in ease-in/ease-out for these two transitions, with the same duration and the same end widths. The current linear behaviour stays the default.

Right now both transitions in `_CalculateSideMaxDistance` work the same way. They add `Time.smoothDeltaTime` to `m_fLevelInOutTime`, divide by `m_fLevelInOutMaxTime` and clamp the ratio to 0..1. That ratio goes straight into `Mathf.Lerp` between `m_Entity.m_fFowardSideMaxDistance` and `m_Entity.m_fBossSideMaxDistance`, one way for state 1 and the other way for state 2. So the limit changes at a constant speed from the first frame to the last. That is the only curve the state offers. The duration can already be tuned through `m_fLevelInOutMaxTime`, but the shape cannot.

I want a boolean option exposed beside `m_fLevelInOutMaxTime`, in the same field-plus-property style. It defaults to false, so nothing changes for anyone who doesn't set it. A small helper maps the clamped ratio to the blend factor: `Mathf.SmoothStep(0, 1, ratio)` when the option is on, and the ratio unchanged when it is off. Both `Lerp` calls use the helper's result. I considered exposing an `AnimationCurve` instead. That would need serialization and inspector wiring on a class that `DDPartySystem` creates with `new`, so a plain toggle fits this class better. I also keep the two switch cases as they are rather than merging them, so the change stays small.

The completion checks keep comparing the clamped linear ratio to 1.0, not the eased value. That way the end of each transition, the timer reset and the return to state 0 happen exactly when they do today. SmoothStep also maps 1 to exactly 1, so the last frame still lands on the boss width or the forward width. The existing comment about 0.35 s giving a ratio of 0.5 and a halfway width stays true in both modes, because SmoothStep of 0.5 is also 0.5. One edge case: if someone flips the option while a transition is running, the limit jumps between the two curves for that frame. Since this is a design-time toggle, I accept that rather than tracking the curve per transition.

Take example widths of 2 for forward and 4 for boss. With the 0.7 s default, 0.175 s into the widening the ratio is 0.25. Today that gives 2 + 2 × 0.25 = 2.5. With the option on, the blend is −2 × 0.015625 + 3 × 0.0625 = 0.15625, so the limit is 2.3125: slower at the start. Mirrored at 0.525 s (ratio 0.75), linear gives 3.5 and eased gives about 3.6875, so the motion slows as it approaches the boss width. At 0.7 s or later both modes give exactly 4 and drop back to state 0.

A test should pin down three things. With the option off, the limits must match the current values frame for frame. With it on, the start and end widths must be identical to the linear mode, the midpoint must still be halfway, and a quarter of the way in must give 0.15625 of the span. The transition must also finish on the same frame in both modes, for the widening started by `BeginState` and for the narrowing started by `BossLevelOutEvent`.

@@ -26,6 +26,22 @@
     public override VIEWMODE__ StateID { get { return VIEWMODE__.BOSS_; } }
 
     public float m_fLevelInOutMaxTime { get { return _fLevelInOutMaxTime; } set { _fLevelInOutMaxTime = value; } }
+
+    bool _bLevelInOutSmooth = false;          // true면 통행로 넓이 전환을 ease in/out 으로
+    /// <summary>
+    /// When true, the side-limit transitions ease in and out instead of changing at a constant
+    /// rate. They still last m_fLevelInOutMaxTime and still end on the same widths.
+    /// </summary>
+    public bool m_bLevelInOutSmooth { get { return _bLevelInOutSmooth; } set { _bLevelInOutSmooth = value; } }
+
+    float _GetLevelInOutBlend(float fRadio)
+    {
+        if (m_bLevelInOutSmooth)
+        {
+            return Mathf.SmoothStep(0.0f, 1.0f, fRadio);
+        }
+        return fRadio;
+    }
     
     public override float m_fRunSpeed { get { return _fBossRunSpeed; } set { _fBossRunSpeed = value; } }
     protected override MOVE_AXIS__ m_MoveAxis { get { return MOVE_AXIS__.Z_AXIS_; } }
@@ -48,7 +64,7 @@
                 float fRadio = m_fLevelInOutTime / m_fLevelInOutMaxTime;
                 fRadio = Mathf.Clamp(fRadio, 0.0f, 1.0f);
 
-                m_fSideMaxDistance = Mathf.Lerp(m_Entity.m_fFowardSideMaxDistance, m_Entity.m_fBossSideMaxDistance, fRadio);
+                m_fSideMaxDistance = Mathf.Lerp(m_Entity.m_fFowardSideMaxDistance, m_Entity.m_fBossSideMaxDistance, _GetLevelInOutBlend(fRadio));
 
                 // Clamp returns exactly 1.0 once the time passes the maximum, so this equality
                 // ends the transition and zeroes the timer for the next one.
@@ -63,7 +79,7 @@
                 float fRadio2 = m_fLevelInOutTime / m_fLevelInOutMaxTime;
                 fRadio2 = Mathf.Clamp(fRadio2, 0.0f, 1.0f);
 
-                m_fSideMaxDistance = Mathf.Lerp(m_Entity.m_fBossSideMaxDistance, m_Entity.m_fFowardSideMaxDistance, fRadio2);
+                m_fSideMaxDistance = Mathf.Lerp(m_Entity.m_fBossSideMaxDistance, m_Entity.m_fFowardSideMaxDistance, _GetLevelInOutBlend(fRadio2));
 
                 if (fRadio2 == 1.0f)
                 {
